The anisotropic linear strength settings can be incomplete or out of bounds without anything saying so. The four angle parameters are labelled as 0 to 90, but that range is only text. In surface mode the chosen surface may never have been picked, or may no longer be among the model's surfaces. Let calling code ask a strength, at any time, which of its settings are unusable: each angle separately, a missing plane in plane mode, and an unpicked or vanished surface in surface mode. It should also be able to get the selected surface itself. Existing values, events and saved files must stay as they are.

The class holds four angle parameters, a definition mode, a plane and a surface ID, and hands them on as they stand. Nothing in it answers the question a caller has before using those settings, namely whether they make sense together. I want the object that owns the values to be able to answer that.

The angles are the first gap. Each one carries a DisplayProperty attribute whose second argument is the text "[0,90]". An attribute argument is metadata: a property grid probably reads it when a user types a number, but it does nothing for a value assigned by other code or loaded from a file. The four identical literals are also the only statement of the limit, and no numeric form stands beside them.

The surface is the second gap. The header comment says the candidate list is fetched on each read so that it follows the current model. The selected surface, by contrast, is a stored string ID. A live list and a stored ID can drift apart: the surface can go while the ID stays, or surface mode can be switched on while the ID is still empty.

This matters to the rest of the program. The compute file writing uses SelectedSurfID as an index into usedAnisotropicSurfaceID when the mode is SURFACE, so an ID with no surface behind it probably fails there, or gives a poor message, far from the setting that caused it. The action that deletes several nodes already compares node UIDs with SelectedSurfID, which shows that the link between the two is a real concern, but it covers only that one path.

I choose to report problems rather than prevent them. Making the setters clamp or throw would change what callers get today, and an old file holding an odd angle could behave differently after loading. Clearing a stale ID automatically would be worse, since a surface that comes back, for instance through an undo, would have lost its selection. A query leaves all state alone and lets the caller decide whether to warn or to stop.

For the result I use a flags enumeration, eDefinitionProblem, returned by GetDefinitionProblems. Several things can be wrong at once, and a plain true or false would force the caller to repeat the checks to find out which. A list of ready-made messages would fix the wording inside a strength class and make branching awkward. With flags, a dialog can highlight the exact field and an export step can simply compare with NONE. The values are explicit powers of two so that they combine cleanly.

The range check needs numbers, while the attribute needs a constant string, and C# cannot build that constant string from doubles. I therefore put the text and the two numeric limits side by side as private constants, AngleRange, MinAngle and MaxAngle, and let the four attributes refer to AngleRange. The text they carry is still "[0,90]", so whatever reads the attribute receives the same argument. Anyone who alters the limit meets both forms in one place.

Both ends are allowed, because the text uses square brackets, so 0 and 90 pass. I write the test as a positive condition, value at least MinAngle and at most MaxAngle, and negate its result at the call. That way NaN counts as out of range, since both comparisons with it are false. Asking instead whether the value is below the minimum or above the maximum would let NaN through.

The mode decides which of the other settings count. In SURFACE mode an empty or null ID gives SURFACE_NOT_SELECTED, and an ID that matches nothing gives SURFACE_NOT_FOUND. The two are kept apart because the user's remedy differs: pick a surface, or find out where the old one went. In plane mode the surface ID is ignored, so a leftover selection does not raise a false alarm, and only a null plane is reported, as PLANE_NOT_SET.

The lookup is its own public method, FindSelectedSurface, because callers that want the surface's name or geometry should not have to repeat the search. It goes through AnisoSurfs rather than a remembered node, so it sees the model as it is at the moment of the call. It ignores the mode on purpose: it answers which surface the ID refers to, not whether that surface is in use. When no surface is selected it returns null without asking for the list.

Take a strength in SURFACE mode with A1Parameter at 120, the other angles at 0 and an empty ID. Today those values simply sit there, with only the "[0,90]" label hinting that 120 is wrong. Under the new code GetDefinitionProblems returns A1_OUT_OF_RANGE combined with SURFACE_NOT_SELECTED, that is 1 plus 32. With A1Parameter set to 90 and nothing else touched, only SURFACE_NOT_SELECTED remains.

As a second case, take angles of 10, 20, 0 and 90, SURFACE mode and the ID "s7". If the current list has no node with that UID, the answer is SURFACE_NOT_FOUND and FindSelectedSurface returns null. Once a node with UID "s7" is in the list, the same untouched strength answers NONE and the lookup returns that node. If the mode is switched to the plane while the node is absent, the answer is NONE as long as a plane is present, though the lookup still returns null.

One result needs documenting rather than special handling. Where the candidate list is empty, any non-empty ID in surface mode counts as not found. That is accurate, because the ID cannot be resolved there, and a separate flag for it would give callers little to act on. The limits are also compared with the values as they are held, which matches how the label states the range without regard to the unit. Whether any unit setting keeps these angles in something other than degrees still has to be checked.

Tests should pin the boundaries for each of the four angles: 0 and 90 accepted, slightly below and slightly above rejected, NaN rejected, and each angle mapped to its own flag. They should cover empty, unknown and known IDs in surface mode, the same stale ID in plane mode, a null plane, and a combination of two problems. A last test should confirm that asking raises no property-change event and leaves the values alone, since the query only reads. The setters, the unit conversion and the saved keys need no work for this.

@@ -5,7 +5,9 @@
  * AnisoSurfs calls it on each read so the list of candidate surfaces follows the current model.
  * toXML and fromXML use the same keys, and both call the base class first. restoreDefaults and
  * fromXML write the fields directly, so they raise no property-change events; the property setters
- * do raise them.
+ * do raise them. Neither the setters nor fromXML reject unusable values; GetDefinitionProblems
+ * reports them on request, and FindSelectedSurface resolves the selected surface ID against the
+ * current model.
  */
 #nullable disable
 using System;
@@ -29,6 +31,40 @@
             [DescriptionWithFileLabel("Plane Definition", "PlaneDefinition")]PLANE_DEFINITION,
             [DescriptionWithFileLabel("Surface", "Surface")] SURFACE
         }
+
+        /// <summary>
+        /// What GetDefinitionProblems can find wrong with the settings held here. Several problems
+        /// can apply at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum eDefinitionProblem
+        {
+            NONE = 0,
+            A1_OUT_OF_RANGE = 1,
+            A2_OUT_OF_RANGE = 2,
+            B1_OUT_OF_RANGE = 4,
+            B2_OUT_OF_RANGE = 8,
+            /// <summary>
+            /// Plane mode is active but there is no plane direction.
+            /// </summary>
+            PLANE_NOT_SET = 16,
+            /// <summary>
+            /// Surface mode is active but no surface ID has been chosen.
+            /// </summary>
+            SURFACE_NOT_SELECTED = 32,
+            /// <summary>
+            /// Surface mode is active but no current surface has the chosen ID.
+            /// </summary>
+            SURFACE_NOT_FOUND = 64
+        }
+
+        /// <summary>
+        /// Range text shown for the four angle parameters. It has to agree with MinAngle and
+        /// MaxAngle, which are the same limits in the form GetDefinitionProblems compares with.
+        /// </summary>
+        private const string AngleRange = "[0,90]";
+        private const double MinAngle = 0;
+        private const double MaxAngle = 90;
 
         private double _a1Parameter;
         private double _a2Parameter;
@@ -137,7 +173,7 @@
             _b2Parameter = LORRAVIA.Units.SpecialConversions(_b2Parameter, oldUnit, newUnit, LORRAVIA.Unit.UnitType.ANGLE, 3);
         }
 
-        [DisplayProperty("A1 Parameter", "[0,90]", LORRAVIA.Unit.UnitType.ANGLE)]
+        [DisplayProperty("A1 Parameter", AngleRange, LORRAVIA.Unit.UnitType.ANGLE)]
         public double A1Parameter
         {
             get => _a1Parameter;
@@ -154,7 +190,7 @@
             }
         }
 
-        [DisplayProperty("A2 Parameter", "[0,90]", LORRAVIA.Unit.UnitType.ANGLE)]
+        [DisplayProperty("A2 Parameter", AngleRange, LORRAVIA.Unit.UnitType.ANGLE)]
         public double A2Parameter
         {
             get => _a2Parameter;
@@ -169,7 +205,7 @@
             }
         }
 
-        [DisplayProperty("B1 Parameter", "[0,90]", LORRAVIA.Unit.UnitType.ANGLE)]
+        [DisplayProperty("B1 Parameter", AngleRange, LORRAVIA.Unit.UnitType.ANGLE)]
         public double B1Parameter
         {
             get => _b1Parameter;
@@ -184,7 +220,7 @@
             }
         }
 
-        [DisplayProperty("B2 Parameter", "[0,90]", LORRAVIA.Unit.UnitType.ANGLE)]
+        [DisplayProperty("B2 Parameter", AngleRange, LORRAVIA.Unit.UnitType.ANGLE)]
         public double B2Parameter
         {
             get => _b2Parameter;
@@ -253,6 +289,72 @@
             }
         }
 
+        /// <summary>
+        /// Looks the selected surface up in the current AnisoSurfs list, whichever definition mode
+        /// is active. Returns null when no surface is selected or when no surface in the list has
+        /// the selected ID.
+        /// </summary>
+        public GeometryNode FindSelectedSurface()
+        {
+            if (string.IsNullOrEmpty(_selectedSurfID))
+            {
+                return null;
+            }
+            return AnisoSurfs.Find(surf => surf.UID == _selectedSurfID);
+        }
+
+        /// <summary>
+        /// Checks the settings as they are now and returns every problem found, or NONE. Only reads:
+        /// no value is corrected and no event is raised. The plane is checked only in plane mode and
+        /// the surface only in surface mode, so a leftover value of the inactive mode is no problem.
+        /// When AnisoSurfs is empty, any selected surface counts as not found.
+        /// </summary>
+        public eDefinitionProblem GetDefinitionProblems()
+        {
+            eDefinitionProblem problems = eDefinitionProblem.NONE;
+            if (!IsAngleInRange(_a1Parameter))
+            {
+                problems |= eDefinitionProblem.A1_OUT_OF_RANGE;
+            }
+            if (!IsAngleInRange(_a2Parameter))
+            {
+                problems |= eDefinitionProblem.A2_OUT_OF_RANGE;
+            }
+            if (!IsAngleInRange(_b1Parameter))
+            {
+                problems |= eDefinitionProblem.B1_OUT_OF_RANGE;
+            }
+            if (!IsAngleInRange(_b2Parameter))
+            {
+                problems |= eDefinitionProblem.B2_OUT_OF_RANGE;
+            }
+
+            if (_anisotropyDefinition == eSurfaceDefinition.SURFACE)
+            {
+                if (string.IsNullOrEmpty(_selectedSurfID))
+                {
+                    problems |= eDefinitionProblem.SURFACE_NOT_SELECTED;
+                }
+                else if (FindSelectedSurface() == null)
+                {
+                    problems |= eDefinitionProblem.SURFACE_NOT_FOUND;
+                }
+            }
+            else if (_planeDefinition == null)
+            {
+                problems |= eDefinitionProblem.PLANE_NOT_SET;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Both limits are allowed. NaN fails both comparisons and so counts as out of range.
+        /// </summary>
+        private static bool IsAngleInRange(double angle)
+        {
+            return angle >= MinAngle && angle <= MaxAngle;
+        }
+
         public string SelectedSurfID
         {
             get => _selectedSurfID;
